The route tests only ever use a single origin, although the route request takes a list of origins. Nothing checks that every origin gets a route to every destination. The walking case also never shows that its -1 comes from the walking limit rather than from the Brno place itself. Both gaps should be pinned by tests against the Google Maps stand-in.

Every FindRouteLenght test builds its FindRouteModel with a one-element origin list. In the batching test that is the Ukázková address; in the walking test it is place_id:stub-place-00. The model's first argument is a list, so several origins are clearly meant to be supported, yet no test sends more than one. If the loader ever dropped all but the first origin, or paired them with destinations wrongly, the suite would still pass. The walking test asserts (-1, -1) for stub-place-04. On its own, that result cannot be told apart from the loader failing to handle that place at all.

For the origins gap I want a new test with two origins, stub-place-00 and stub-place-21, and three destinations: those same two plus stub-place-04. The loader most likely returns one route per origin–destination pair, which gives 6 routes. I compare the pairs with CollectionAssert.AreEquivalent rather than AreEqual. That way the test does not fix whether results are grouped by origin or by destination, which nothing in this file settles. It only requires that each pair appears exactly once.

Each route also gets a value check. Where the origin and destination strings match, as with stub-place-00 to stub-place-00, the route must be (0, 0). The batching test relies on a related case: routes[15] is (0, 0) from the Ukázková origin to stub-place-00, though those two strings differ. Every other pair must have a positive distance and duration. The walking test already shows that stub-place-00 to stub-place-21 has a positive route, so the pair is a real distance apart. The -1 cases in this file appear only for walking beyond the limit or for an unknown place. Under Driving I therefore expect none.

For the walking test I add a driving request for the same pair, stub-place-00 to stub-place-04. Today the only evidence that this pair has a driving route is indirect: the batching test's origin sits 0 from stub-place-00, and its route to stub-place-04 is the maximum. Asking directly makes the contrast explicit. Walking gives (-1, -1), while driving must give a positive distance and duration. That shows the -1 comes from the mode's limit and not from the destination.

I read Origin.OriginalAddress the same way the file already reads Destination.OriginalAddress. Origin and Destination probably share a type, since Origin.RecognizedAddress is already read. The tuples are compared by value, so the differing element names of the expected and actual tuples do not matter. No existing assertion changes. The new comments state only what the stand-in behaviour in the existing comments already implies.

@@ -75,6 +75,31 @@
         }
 
         [TestMethod]
+        public async Task FindRouteLenghtGivesARouteForEveryOriginAndDestinationPair()
+        {
+            // stub-place-00 and stub-place-21 are both origins and destinations, so each has a
+            // route to itself; stub-place-04 in Brno is a destination only.
+            var origins = new List<string> { "place_id:stub-place-00", "place_id:stub-place-21" };
+            var destinations = new List<string> { "place_id:stub-place-00", "place_id:stub-place-21", "place_id:stub-place-04" };
+            var model = new FindRouteModel(origins, destinations, TravelMode.Driving);
+
+            var routes = (await new AddressGoogleServices("key", _baseURL).FindRouteLenght(model)).Routes;
+
+            Assert.HasCount(6, routes);
+            // The pairs are compared as a set, so the test does not fix whether origins or
+            // destinations come first in the result.
+            var expected = origins.SelectMany(o => destinations.Select(d => (o, d))).ToList();
+            CollectionAssert.AreEquivalent(expected, routes.Select(r => (r.Origin.OriginalAddress, r.Destination.OriginalAddress)).ToList());
+            foreach (var route in routes)
+            {
+                if (route.Origin.OriginalAddress == route.Destination.OriginalAddress)
+                    Assert.AreEqual((0, 0), (route.DistanceMeters, route.DurationTime));
+                else
+                    Assert.IsTrue(route.DistanceMeters > 0 && route.DurationTime > 0);
+            }
+        }
+
+        [TestMethod]
         public async Task FindRouteLenghtGivesMinusOneWhereTheServiceHasNoRoute()
         {
             // Walking from stub-place-00: stub-place-04 is in Brno, beyond the 50 km walking limit
@@ -87,6 +112,12 @@
             Assert.AreEqual((-1, -1), (routes[0].DistanceMeters, routes[0].DurationTime));
             Assert.IsTrue(routes[1].DistanceMeters > 0 && routes[1].DurationTime > 0);
             Assert.AreEqual((-1, -1), (routes[2].DistanceMeters, routes[2].DurationTime));
+
+            // Driving has no such limit, so the same Brno pair does get a route.
+            var driving = new FindRouteModel(new List<string> { "place_id:stub-place-00" },
+                new List<string> { "place_id:stub-place-04" }, TravelMode.Driving);
+            var drivingRoutes = (await new AddressGoogleServices("key", _baseURL).FindRouteLenght(driving)).Routes;
+            Assert.IsTrue(drivingRoutes[0].DistanceMeters > 0 && drivingRoutes[0].DurationTime > 0);
         }
 
         [TestMethod]
